RalsazoTpNfc_WrBuff misbehaves when the buffer holds fewer bytes than the requested length. A full chunk then reads past the end of the buffer and throws. A short last chunk sends leftover bytes from the previous chunk in its unfilled part. The missing bytes should be sent as zeros.

Each pass of the chunk loop sets n, the length passed to Wr_NFC_Buff, and wrLen, the number of bytes copied into buff_W. Only the short-chunk branch compares against len1, the count of bytes still left in buff. The full-chunk branch always copies block bytes from buff at MidCnt * block. Take a 140-byte buff with len 300. Chunk 0 copies 136 bytes and len1 drops to 4. Chunk 1 still has len 164, which is at least block, so it indexes buff up to 271 and throws at index 140. The catch logs the exception and rethrows it. Now take the same buff with len 150. Chunk 1 has n 14 and len1 4, so wrLen becomes 4. Wr_NFC_Buff still sends 14 bytes, and buff_W[4..13] still hold buff[4..13] from chunk 0, so the device receives stale data. If len1 has already reached zero, wrLen is zero, nothing is copied, and the whole chunk is stale.

I want one rule for both branches. The branches only decide n, and len alone drives the chunk count. After that, wrLen is clamped to len1, but never below zero, and len1 drops by n so that it still means the bytes left past this chunk's start. A second loop then writes zeros into buff_W from wrLen up to n. This way every byte sent comes from buff or is zero, and the length sent and the addresses stay as they are. I could also clear buff_W at the start of each chunk, but zeroing only the tail is cheaper and states the intent directly.

When buff.Length is at least len, which is how callers use this today with text.Length, nothing changes. len1 starts at or above len and shrinks by the same n each pass, so the clamp never applies and the zero loop runs zero times. With the new rule, the 300-length case sends 4 buff bytes plus 132 zeros in chunk 1 and 28 zeros in chunk 2, and throws nothing. The 150-length case sends 4 bytes plus 10 zeros.

The comment in the else branch about the copy stopping at len1 has to become a general one, and the summary at the top of the file should mention the zero padding. A test should pass a buffer shorter than len that spans several chunks. It should check that no exception is raised and that every byte past the end of buff arrives as zero.

@@ -4,7 +4,7 @@
  * RalsazoTpNfc_Start then begins asynchronous reads, and each matching incoming report invokes the
  * delegate given to the constructor. GetVer closes the device and reopens it, while Suspend leaves
  * it closed until Start runs again. WrBuff writes a buffer in 136-byte chunks, with a timed wait
- * after each chunk.
+ * after each chunk; bytes requested past the end of the buffer are sent as zeros.
  */
 using JALREVIO;
 using System;
@@ -186,23 +186,27 @@
                     {
                         wrLen = block;
                         n = wrLen;
-                        // len counts the bytes still to send, and len1 counts the bytes still left
-                        // in buff.
-                        len = len - block; len1 = len1 - block;
+                        // len counts the bytes still to send.
+                        len = len - block;
                     }
                     else
                     {
                         wrLen = len;
                         n = len;
-                        // In the last chunk, n stays at len as the length sent, but the copy stops
-                        // at len1 when buff holds fewer bytes.
-                        if (len1 < len)
-                            wrLen = len1;
-                    }
+                    }
+                    // n stays as the length sent, but the copy stops at len1, the bytes still left
+                    // in buff from this chunk on; the rest of the chunk is sent as zeros.
+                    if (len1 < wrLen)
+                        wrLen = (len1 > 0) ? len1 : 0;
+                    len1 = len1 - n;
 
                     for (int i = 0; i < wrLen; i++)
                     {
                         buff_W[i] = buff[MidCnt * block + i];
+                    }
+                    for (int i = wrLen; i < n; i++)
+                    {
+                        buff_W[i] = 0;
                     }
 
                     // Each call's result overwrites retVal, so the method returns the outcome of
